The mode-handling branch of ReferenceHandler.Process is hard to read and risky to change. The case for mode 4 carries a whole anchor lookup with its fallback inside a deeply nested switch, and the table entries and special kinds appear only as bare numeric ids, one of them repeated in many lines. A mistyped id compiles and silently reads or writes another entry. Please restructure this branch so that the mode 4 work stands on its own and every entry and special kind is recognisable where it is used. Behaviour must stay exactly the same, including results, exceptions and the order of table writes.

The part of Process that worries me is the branch that fills in a missing table entry from an integer mode. It fetches one entry as existing, and when that entry is null it reads a mode and switches on it. Modes 0, 1 and 2 each write a single number, while mode 4 runs an anchor lookup, a possible replacement of the message, two conditional table creations and an insertion into the local map. All of that sits inside a case label that is already several blocks deep.

The second difficulty is the ids. The entry that the branch fills in is known only as 1580472787, and that number is typed out in the existing check, in the three simple cases and again in the mode 4 fallback. The mode entry 1580572459 is typed twice, once to test for presence and once to read the integer. A single wrong digit compiles without complaint and makes one case write an entry that the others do not look at. Nothing in the number tells a reviewer that it is wrong.

I therefore want two things that serve one purpose: names for the ids, and a separate method for the mode 4 work. The names come from what the code and its comments already say, such as mode, anchor and anchor frame, and from how each entry is used. I do not base any of them on the text that StringDecoder2.GetString returns. DerivedEntryId is the entry that gets derived from the mode, and ModeEntryId is the one that holds the mode.

The names are private integer constants, and GetString is still called at each point of use. Static string fields would make the call sites shorter, but they would move the GetString calls to type initialisation, and a failure there would surface in a different place. A constant int is also accepted by the compiler wherever the same literal is accepted, so the calls resolve exactly as they do now.

The class is marked Serializable, so I also check what the change means for stored instances. Constants and static methods add no instance fields, so the serialized state is not affected. That is another reason to pass the context, the table and the name as parameters to the new method, rather than keep any of them in a field between steps.

For mode 4 I introduce ResolveAnchorMode, which returns the message that Process should carry on with. Today the case assigns message only when the global map has a match, and otherwise message keeps referring to the same object as table. The new method makes both outcomes explicit: it returns the copy when there is a match and the table itself when there is none. Process then assigns the result in every mode 4 call, and in the second situation that assignment changes nothing.

I considered moving the whole switch out as well. Modes 0, 1 and 2 are one line each and read well where they are, and the default case throws with the mode value, so the switch works as an overview once mode 4 shrinks to a call. Moving everything would touch far more lines for little gain in clarity. I also do not fold the first three cases into arithmetic such as 9 plus the mode, because the mapping is easier to check when it is spelled out.

The order of operations inside mode 4 needs care. Both the anchor and the anchor frame are read before anything is written, and the missing anchor is stored back into the table before the global search, because FindMatchingNode receives that table. When a global match is found, the original table may therefore already have gained an anchor entry, but it gets no derived value. I keep that sequence as it is, since moving the write after the search could change what the search probably compares.

The local map search is the odd spot. When IsHostFlagY is true, the present code stores the result of the second FindMatchingNode call in match and then never reads it; only anchorFrame decides whether the table goes into the local map. Dropping the call is tempting, but whether FindMatchingNode has effects of its own, or can throw, still has to be checked. I keep the call, discard its result openly, and say so in a comment, so that nobody assumes the result matters.

The two places that create a nested table follow the same pattern: look an entry up, and if it is null, store a new ConfigTable owned by context.GetOwner(). I put this into a small helper, EnsureNestedTable, which takes the key text once and uses it for both the check and the write. That removes the chance of checking one id and writing another. The cast of the new table to ProtocolMessage stays, so that the same SetEntry overload is chosen.

Take a table without the derived entry and with mode 1. Under the present lines the second case writes 10 to entry 1580472787, and under the new lines it writes 10 to DerivedEntryId, which is the same number. With mode 3, neither version has a matching case, so the default branch throws an ArgumentException whose message ends in 3. These paths change only in how the entry is spelled.

Now take mode 4 with the name "Logo", no anchor entry, no match in the global map and IsHostFlagY returning false. The present code stores "Logo" as the anchor, writes 32 as the derived value, adds the nested table for 1580572541 if it is absent, and leaves message as the original table. ResolveAnchorMode performs the same writes in the same order and returns that table. If the host flag is true and the table has no anchor-frame entry, both versions also put the table into the local map under the anchor and add the nested table for 1580212034 when it is absent.

The two special kinds get names for the same reason as the entries. The kind that enters the filling branch becomes EntryFillingKindId, and the kind that is also registered in the root of the binding table becomes RootRegisteredKindId. Both comparisons keep their form, with literal.GetText() on the left. The mode value 4 and the value 32 are named too, because the case label and the fallback are where those numbers carry a meaning of their own.

Tests should pin down the results of the branch rather than its new shape. Useful cases are modes 0, 1 and 2 giving 9, 10 and 11, an unsupported mode throwing, and an existing derived entry left untouched. For mode 4, a test should cover a global match, where the copy is what gets appended and the original table receives no derived value, and a miss with the host flag both on and off. One more case with an anchor-frame entry present should confirm that the local map stays as it was.

@@ -13,6 +13,22 @@
 [Serializable]
 internal sealed class ReferenceHandler : PluginRegistry
 {
+    // Ids of the kinds that Process treats specially.
+    private const int EntryFillingKindId = 1580236174;
+    private const int RootRegisteredKindId = 1580235308;
+
+    // Ids of the table entries that the entry-filling kind reads and writes.
+    private const int DerivedEntryId = 1580472787;
+    private const int ModeEntryId = 1580572459;
+    private const int AnchorEntryId = 1580571882;
+    private const int AnchorFrameEntryId = 1580211350;
+    private const int UnmatchedTableEntryId = 1580572541;
+    private const int LocalTableEntryId = 1580212034;
+
+    // The mode that resolves through an anchor, and the derived value it gets without a match.
+    private const int AnchorMode = 4;
+    private const int UnmatchedAnchorValue = 32;
+
     public override string GetKindName()
     {
         return StringDecoder2.GetString(1580235697);
@@ -64,82 +80,38 @@
             return false;
         }
 
-        if (literal.GetText().Equals(StringDecoder2.GetString(1580236174)))
+        if (literal.GetText().Equals(StringDecoder2.GetString(EntryFillingKindId)))
         {
             // This path assumes the popped message is a ConfigTable; the cast throws otherwise.
             ConfigTable table = (ConfigTable)message;
-            ProtocolMessage existing = table.GetItem(StringDecoder2.GetString(1580472787));
+            ProtocolMessage existing = table.GetItem(StringDecoder2.GetString(DerivedEntryId));
             // An entry that is already present is left alone. Only a missing entry is derived from
             // the mode entry, and a missing mode entry throws.
             if (existing == null)
             {
-                ProtocolMessage dropdownMode = table.GetItem(StringDecoder2.GetString(1580572459));
+                ProtocolMessage dropdownMode = table.GetItem(StringDecoder2.GetString(ModeEntryId));
                 if (dropdownMode != null)
                 {
-                    int mode = table.GetInt(StringDecoder2.GetString(1580572459));
+                    int mode = table.GetInt(StringDecoder2.GetString(ModeEntryId));
                     // Modes 0, 1 and 2 map directly to 9, 10 and 11. Mode 4 resolves through an
                     // anchor, and any other mode, such as 3, throws with the mode in the message.
                     switch (mode)
                     {
                         case 0:
-                            table.SetEntry(StringDecoder2.GetString(1580472787), 9);
+                            table.SetEntry(StringDecoder2.GetString(DerivedEntryId), 9);
                             break;
 
                         case 1:
-                            table.SetEntry(StringDecoder2.GetString(1580472787), 10);
+                            table.SetEntry(StringDecoder2.GetString(DerivedEntryId), 10);
                             break;
 
                         case 2:
-                            table.SetEntry(StringDecoder2.GetString(1580472787), 11);
-                            break;
-
-                        case 4:
-                            {
-                                ProtocolMessage anchor = table.GetItem(StringDecoder2.GetString(1580571882));
-                                ProtocolMessage anchorFrame = table.GetItem(StringDecoder2.GetString(1580211350));
-                                // With no anchor entry, the name becomes the anchor and is also
-                                // stored back into the table.
-                                if (anchor == null)
-                                {
-                                    anchor = new StringLiteral(blipName);
-                                    table.SetEntry(StringDecoder2.GetString(1580571882), blipName);
-                                }
-
-                                ConfigTable match = FontSubsetter3.FindMatchingNode(anchor, table, context.GetGlobalMap());
-                                if (match != null)
-                                {
-                                    // A match in the global map replaces the message with a copy,
-                                    // so the copy is what gets registered and appended below.
-                                    message = (ConfigTable)match.CreateCopy(false, false);
-                                }
-                                else
-                                {
-                                    // With no global match, the entry is set to 32 and a nested
-                                    // table is created if it is absent.
-                                    table.SetEntry(StringDecoder2.GetString(1580472787), 32);
-                                    if (table.GetItem(StringDecoder2.GetString(1580572541)) == null)
-                                    {
-                                        table.SetEntry(StringDecoder2.GetString(1580572541), (ProtocolMessage)new ConfigTable(context.GetOwner()));
-                                    }
-
-                                    if (context.IsHostFlagY())
-                                    {
-                                        match = FontSubsetter3.FindMatchingNode(anchor, table, context.GetLocalMap());
-                                        // The table is added to the local map under the anchor
-                                        // only when the table has no anchor-frame entry.
-                                        if (anchorFrame == null)
-                                        {
-                                            context.GetLocalMap()[anchor] = table;
-                                            if (table.GetItem(StringDecoder2.GetString(1580212034)) == null)
-                                            {
-                                                table.SetEntry(StringDecoder2.GetString(1580212034), (ProtocolMessage)new ConfigTable(context.GetOwner()));
-                                            }
-                                        }
-                                    }
-                                }
-
-                                break;
-                            }
+                            table.SetEntry(StringDecoder2.GetString(DerivedEntryId), 11);
+                            break;
+
+                        case AnchorMode:
+                            message = ResolveAnchorMode(context, table, blipName);
+                            break;
 
                         default:
                             throw new ArgumentException(StringDecoder2.GetString(1580235356) + mode.ToString());
@@ -172,7 +144,7 @@
         this.Register(context, target, new StringLiteral(blipName), (ConformanceLevelBase)message);
         // For one specific kind, the message is also registered in the root of the binding table,
         // in addition to the resolved target.
-        if (literal.GetText().Equals(StringDecoder2.GetString(1580235308)))
+        if (literal.GetText().Equals(StringDecoder2.GetString(RootRegisteredKindId)))
         {
             this.Register(context, context.GetBindingTable().GetRoot(), new StringLiteral(blipName), (ConformanceLevelBase)message);
         }
@@ -180,4 +152,51 @@
         context.Append(message);
         return true;
     }
+
+    // Handles the anchor mode and returns the message to register and append: a copy of the node
+    // found in the global map, or the given table itself when the global map has no match.
+    private static ProtocolMessage ResolveAnchorMode(ExecutionContext context, ConfigTable table, string blipName)
+    {
+        ProtocolMessage anchor = table.GetItem(StringDecoder2.GetString(AnchorEntryId));
+        ProtocolMessage anchorFrame = table.GetItem(StringDecoder2.GetString(AnchorFrameEntryId));
+        // With no anchor entry, the name becomes the anchor and is also stored back into the table
+        // before the search.
+        if (anchor == null)
+        {
+            anchor = new StringLiteral(blipName);
+            table.SetEntry(StringDecoder2.GetString(AnchorEntryId), blipName);
+        }
+
+        ConfigTable match = FontSubsetter3.FindMatchingNode(anchor, table, context.GetGlobalMap());
+        if (match != null)
+        {
+            return (ConfigTable)match.CreateCopy(false, false);
+        }
+
+        table.SetEntry(StringDecoder2.GetString(DerivedEntryId), UnmatchedAnchorValue);
+        EnsureNestedTable(context, table, StringDecoder2.GetString(UnmatchedTableEntryId));
+
+        if (context.IsHostFlagY())
+        {
+            // The result of the local search is not used. The table is added to the local map
+            // under the anchor only when it has no anchor-frame entry.
+            FontSubsetter3.FindMatchingNode(anchor, table, context.GetLocalMap());
+            if (anchorFrame == null)
+            {
+                context.GetLocalMap()[anchor] = table;
+                EnsureNestedTable(context, table, StringDecoder2.GetString(LocalTableEntryId));
+            }
+        }
+
+        return table;
+    }
+
+    // Stores a new, empty table under the key unless the key already has an entry.
+    private static void EnsureNestedTable(ExecutionContext context, ConfigTable table, string key)
+    {
+        if (table.GetItem(key) == null)
+        {
+            table.SetEntry(key, (ProtocolMessage)new ConfigTable(context.GetOwner()));
+        }
+    }
 }
